When no search dialog is listening, a document search started with an unknown RLS_LVL code raises no complaint, and the mistyped value is silently ignored. With a dialog already listening, the same code is rejected with the usual message. A bad release level should be rejected the same way in both situations, before the object type is checked. Valid or absent values must behave as they do now.

Release level checking lives only in ValidAndSetReleaseLevellInPipe, which needs a connected validation pipe. When validationPipesClient is not connected, the branch calls ValidAndSetObjTypeInVm and nothing else, so RLS_LVL is never looked at there. The cause is that one method both decides whether the code is acceptable and writes the result to the pipe. Without a pipe, the decision is lost along with the writing.

I want the decision in one place that both situations can use. TryGetReleaseLevel takes over the lookup, the error message and the "Latest" default, and hands back the value. ValidAndSetReleaseLevellInPipe then only asks for that value and writes it. Copying the check into the unconnected branch would work too, but it would repeat the message and let the two rules drift apart again. Another option is to check RLS_LVL once, before the split between connected and unconnected. That could change which error a user sees first when several parameters are wrong and a dialog is listening, so I keep the check inside the branch.

Take RLS_LVL=NEWEST, a code that GetReleaseLevelValue should answer with null. Today, with no pipe connected, the command passes over it and goes straight to the object type check. With the new lines, TryGetReleaseLevel gets null, shows the message containing RLS_LVL=NEWEST and returns false, and the command stops. With a pipe connected, the outcome matches today's: the message appears, false comes back and no line is written. When RLS_LVL is absent or empty, the value is "Latest". The connected case still writes that single line, and the unconnected case carries on to the object type check.

This does not make a valid release level take effect in a freshly opened dialog. The unconnected branch fetches the value only to learn whether it is acceptable, and the comment there should say so, or a reader will wonder why the local variable goes unused. Passing it on would probably need a change to how that dialog is opened, which is a separate matter. If both RLS_LVL and OBJ_TYPE are wrong and no dialog is listening, the release level is now reported first, where before only the object type could be. The pipe method also creates a StreamReader it never reads from. With the method reduced to writing one line, that reader has no purpose, and the output is the same without it.

The command is run from a form that passes its parameters and arguments, and a test builds it with an empty dictionary and no data access. Neither needs to change, because the constructor and Run keep their signatures. A test should pin down that an unknown code with no listening dialog ends the command before the object type is examined, and that an absent code still passes. On the pipe side, it should confirm that a known or absent code yields exactly one line and an unknown one yields none.

@@ -206,8 +206,15 @@
 
                 if (!validationPipesClient.IsConnected)
                 {
-                    // Without a listening dialog, the object type is checked against the locally
+                    // Without a listening dialog, the release level is only checked, since a new
+                    // dialog is not given it; the object type is then checked against the locally
                     // loaded connected objects.
+                    string releaseLevel;
+                    if (!TryGetReleaseLevel(out releaseLevel))
+                    {
+                        return;
+                    }
+
                     if (!this.ValidAndSetObjTypeInVm())
                     {
                         return;
@@ -334,33 +341,44 @@
         }
 
         /// <summary>
-        /// Writes one line and reads nothing back: the mapped release level, or "Latest" when
-        /// RLS_LVL is absent; an unknown code writes nothing and fails.
+        /// Gives the mapped release level, or "Latest" when RLS_LVL is absent; an unknown code
+        /// shows the error and fails. Used with and without a listening dialog.
+        /// </summary>
+        private bool TryGetReleaseLevel(out string releaseLevelValue)
+        {
+            if (this.parameters.ContainsKey("RLS_LVL") && !string.IsNullOrEmpty(this.parameters["RLS_LVL"]))
+            {
+                releaseLevelValue = GetReleaseLevelValue(this.parameters["RLS_LVL"]);
+                if (releaseLevelValue == null)
+                {
+                    WelralinDialog.ShowMessage(Resources.warningCheckInputParams + "\nRLS_LVL=" + this.parameters["RLS_LVL"] + "\nPassed args:\n" +
+                                           this._args.Aggregate(string.Empty, (current, s) => current + " " + s)
+                                               .Trim() + "\nExample:\n" + Resources.exampleSearchCommand,
+                        icon: WelralinDialog.MessageBoxIcon.Error);
+                    return false;
+                }
+
+                return true;
+            }
+
+            releaseLevelValue = "Latest";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the release level as one line and reads nothing back; an unknown code writes
+        /// nothing and fails.
         /// </summary>
         private bool ValidAndSetReleaseLevellInPipe(NamedPipeClientStream validationPipesClient)
         {
-            if (this.parameters.ContainsKey("RLS_LVL") && !string.IsNullOrEmpty(this.parameters["RLS_LVL"]))
-            {
-                StreamWriter writer = new StreamWriter(validationPipesClient) { AutoFlush = true };
-                StreamReader reader = new StreamReader(validationPipesClient);
-
-                string releaseLevelValue = GetReleaseLevelValue(this.parameters["RLS_LVL"]);
-                if (releaseLevelValue == null)
-                {
-                    WelralinDialog.ShowMessage(Resources.warningCheckInputParams + "\nRLS_LVL=" + this.parameters["RLS_LVL"] + "\nPassed args:\n" +
-                                           this._args.Aggregate(string.Empty, (current, s) => current + " " + s)
-                                               .Trim() + "\nExample:\n" + Resources.exampleSearchCommand,
-                        icon: WelralinDialog.MessageBoxIcon.Error);
-                    return false;
-                }
-
-                writer.WriteLine(releaseLevelValue);
-            }
-            else
-            {
-                StreamWriter writer = new StreamWriter(validationPipesClient) { AutoFlush = true };
-                writer.WriteLine("Latest");
-            }
+            string releaseLevelValue;
+            if (!TryGetReleaseLevel(out releaseLevelValue))
+            {
+                return false;
+            }
+
+            StreamWriter writer = new StreamWriter(validationPipesClient) { AutoFlush = true };
+            writer.WriteLine(releaseLevelValue);
 
             return true;
         }
